The terminal driver assumes that every display is 40 columns wide. On a narrower one, a title padded to 40 characters runs past the first row, the prompt does not start where it should, and the typing limit is worked out from columns that do not exist.

Let the connection string carry an optional fifth field with the display width, from 1 to 80, separately for each terminal. Four-field strings must keep working as now, at 40 columns. A fifth field that is not a usable width should also mean 40, not a failed connection. The weight-capture waiting message should fit a 20-column display.

The display pass fixes Tmh_Pergunta at 40 before drawing each question. That number does two jobs. It is the length to which the title is cut or padded, so that the prompt always starts in the same place, and it is the total from which the prompt length is subtracted to get TmhBuffer, the room left for typing. Both are really statements about the display, yet nothing in the connection setup can change them.

Take a title of 11 characters, "CONFERENCIA", with the prompt "Cod. Barra", which has 10. Today the title gets 29 spaces and the prompt starts after the fortieth character. On a 40-column display that is presumably the start of the second row. On a 20-column display the title and its padding fill two whole rows before the prompt appears. TmhBuffer comes out as 30, more than a whole row of that display.

The natural place for the setting is the connection string, which already carries the speed, the port and the print channel for a terminal. Conectar takes everything after the third comma as PortaImp, so a fifth value has no meaning of its own now. With "X,9600,LPT1,LPT,20" the print port becomes "LPT,20". The comment on that field says only "LPT" selects Dll_Print, so such a string silently sends printing to the serial call. Splitting the remainder at its first comma gives "LPT" as the print port and "20" as the width.

That split changes the result for anyone who already passes a fifth field, and I accept it. The only difference in print routing is for strings whose fourth field is LPT followed by something extra, and there the new result is what the string plainly says. A four-field string has no comma left at that point, so PortaImp receives the same text as before and the width falls back to 40.

The width cannot be an ordinary instance field next to PortaImp. Processo and Terminais are static, and one transmission thread loops over the terminals of all instances, so an instance field would hold the width of whichever object started the thread and apply it to everybody. Two terminals with different displays would then get the same layout. The value has to be looked up by terminal inside the drawing loop.

Putting it on the CfgTerminal entry would be the tidy home, but that class belongs to another file and I want this change to stay within the driver. A static dictionary beside the list does the job. I key it by byte, because the native calls take the terminal number as a byte and the code casts to byte at each of them; two numbers that reach the same physical terminal then share one width, which matches the hardware. The connecting code writes it while the transmission thread reads it, so every access takes a lock on the dictionary.

For a bad value there are two options: report ERRO_CONFIGURACAO or use the default. I prefer the default. A string with extra text after the fourth field connects today, and refusing it would turn a working terminal into a dead one over a layout preference. I parse with int.TryParse, because an absent field is an empty string and must not throw: this happens inside the try block whose catch reports a configuration error. Empty text, letters, zero, negatives and anything like "20,FOO" all end at 40.

An upper limit is worth having too. Each title character is echoed separately, so a mistyped 4000 would send thousands of spaces for every question, and because the thread is shared, every other terminal would wait. I set the limit at 80, a common width for text displays, and treat anything above it as unusable. I set no minimum beyond 1: a width of 5 is of little practical use, but it is a legitimate number and the arithmetic still holds.

With the new field the earlier example gives 9 spaces after "CONFERENCIA", so the prompt starts after the twentieth character, and TmhBuffer becomes 10. A 25-character title is cut to 20 where today it would be padded to 40. A prompt of 20 characters on that display leaves zero, so no key is accepted. That is the rule that already applies to a 40-character prompt at the present width, so callers with narrow displays have to keep their prompts short. I do not cut prompts, since losing part of a question is worse than wrapping it.

One prompt is written by the driver itself. PEGARPESO is replaced by "Capturando peso. Aguarde ...", which is 28 characters and cannot fit in 20 columns. Since the caller has no control over that text, I use "Aguarde peso ...", 16 characters, whenever the full message is longer than the display. At 40 columns the full text still appears, and the char 5 sent over the serial channel is unaffected. Below 16 columns even the short text overflows, which I leave alone.

Lifetime needs some care. Conectar must store a width on every well-formed connection, including the default, so that a terminal reconnected with four fields does not keep an older narrow setting. Desconectar empties Terminais for all instances, so the widths go at the same point. If the thread looks up a terminal with no stored width, it gets 40, which is today's behaviour. The constructor stays as it is, and the code that creates the driver with only a status reference goes on unchanged.

A test needs a stand-in for the native library that records echoed characters. It should pin that "X,9600,LPT1,LPT" still echoes 40 title characters and leaves PortaImp as "LPT"; that adding ",20" echoes 20 and keeps the same print port; that ",0", ",81" and ",abc" behave like the default while Conectar still returns true; and that two terminals with widths 20 and 40 each get their own layout from the single thread. The weight message should be checked at 20, 27 and 28 columns, the last being the first width that shows the full text.

@@ -74,6 +74,18 @@
         /// </summary>
         static public List<CfgTerminal> Terminais = new List<CfgTerminal>();
         static public Thread Processo = null;
+
+        /// <summary>
+        /// Display width used when the connection string gives none, and the widest one accepted.
+        /// </summary>
+        const int COLUNAS_PADRAO = 40;
+        const int COLUNAS_MAXIMO = 80;
+
+        /// <summary>
+        /// Display width of each terminal, keyed by the byte passed to the native calls. Static
+        /// because the one transmission thread draws for the terminals of every instance.
+        /// </summary>
+        static readonly Dictionary<byte, int> ColunasTerminal = new Dictionary<byte, int>();
 
         /// <summary>
         /// Set from the fourth connection field; "LPT" in any case sends print characters through
@@ -193,9 +205,10 @@
                         Processa();
                         Wilbor.Dll_PosCur((byte)Terminais[i].NrTerminal, 0, 0);
 
-                        // The title is cut or padded to exactly 40 characters so the prompt always
-                        // starts in the same column; a 12-character title gets 28 spaces.
-                        Tmh_Pergunta = 40;
+                        // The title is cut or padded to exactly the display width so the prompt
+                        // always starts in the same column; with 40 columns a 12-character title
+                        // gets 28 spaces.
+                        Tmh_Pergunta = ObterColunas((byte)Terminais[i].NrTerminal);
                         if (Terminais[i].Pergunta.Titulo.Length > Tmh_Pergunta)
                             Terminais[i].Pergunta.Titulo = Terminais[i].Pergunta.Titulo.Substring(0, Tmh_Pergunta);
 
@@ -221,6 +234,9 @@
                         if (Terminais[i].Pergunta.Prompt == "PEGARPESO")
                         {
                             Terminais[i].Pergunta.Prompt = "Capturando peso. Aguarde ...";
+                            // Displays too narrow for the full message get a shorter one.
+                            if (Terminais[i].Pergunta.Prompt.Length > Tmh_Pergunta)
+                                Terminais[i].Pergunta.Prompt = "Aguarde peso ...";
                             Wilbor.Dll_Serial((byte)Terminais[i].NrTerminal, (char)5);
                         }
 
@@ -236,9 +252,9 @@
                             { }
                         }
 
-                        // The input limit is what remains of the 40 columns after the prompt: a
-                        // 10-character prompt leaves 30. A prompt of 40 or more characters gives
-                        // zero or less, so no key is accepted.
+                        // The input limit is what remains of the display width after the prompt:
+                        // with 40 columns a 10-character prompt leaves 30. A prompt as long as the
+                        // width or longer gives zero or less, so no key is accepted.
                         Terminais[i].TmhBuffer = Tmh_Pergunta - Terminais[i].Pergunta.Prompt.Length;
                         Terminais[i].Pergunta.Titulo = "";
                         Terminais[i].Pergunta.Prompt = "";
@@ -351,6 +367,39 @@
         #endregion
         #endregion
 
+        #region << COLUNAS >>
+        /// <summary>
+        /// Stores the display width of a terminal. Text that is not a number from 1 to
+        /// COLUNAS_MAXIMO, including an empty one, stores COLUNAS_PADRAO.
+        /// </summary>
+        static void DefinirColunas(byte NrTerm, string aColunas)
+        {
+            int Colunas;
+
+            if (!int.TryParse(aColunas, out Colunas) || (Colunas <= 0) || (Colunas > COLUNAS_MAXIMO))
+                Colunas = COLUNAS_PADRAO;
+
+            lock (ColunasTerminal)
+                ColunasTerminal[NrTerm] = Colunas;
+        }
+
+        /// <summary>
+        /// Returns the stored display width, or COLUNAS_PADRAO for a terminal without one.
+        /// </summary>
+        static int ObterColunas(byte NrTerm)
+        {
+            int Colunas;
+
+            lock (ColunasTerminal)
+            {
+                if (ColunasTerminal.TryGetValue(NrTerm, out Colunas))
+                    return Colunas;
+            }
+
+            return COLUNAS_PADRAO;
+        }
+        #endregion
+
         #region << CONEXAO >>
         #region << CfgMensagens >>
         /// <summary>
@@ -420,7 +469,19 @@
                     Porta = aParametros.Substring(0, aParametros.IndexOf(',')).ToUpper();
                     aParametros = aParametros.Remove(0, Porta.Length + 1);
 
+                    // An optional fifth field gives the display width: "X,9600,LPT2,SERIAL,20" is
+                    // a 20-column terminal. A missing or unusable width is not an error.
+                    string Colunas = "";
+                    int PosVirgula = aParametros.IndexOf(',');
+
+                    if (PosVirgula >= 0)
+                    {
+                        Colunas = aParametros.Substring(PosVirgula + 1);
+                        aParametros = aParametros.Substring(0, PosVirgula);
+                    }
+
                     PortaImp = aParametros.ToUpper();
+                    DefinirColunas((byte)NrTerminal, Colunas);
                 }
                 catch
                 {
@@ -501,6 +562,9 @@
                 Processo = null;
                 Terminais.Clear();
 
+                lock (ColunasTerminal)
+                    ColunasTerminal.Clear();
+
                 return true;
             }
             catch
